Once a sprite has been drawn with the black palette line, it can stay black. With enemy randomizing off, a later update that passes a negative palette line leaves the material's palette untouched, so the entity keeps the black colours although black is no longer asked for. Such an update should bring back the palette the sprite had before it went black. Sprites that never went black must keep whatever palette they have, as today, and positive lines and randomized enemies must look as they do now. Otherwise a temporary blackout becomes permanent for that view.

UpdatePalette sorts the palette line into three cases. The BlackColor line picks the shared BlackPalette, a negative line goes to the enemy randomizer, and anything else comes from PaletteLines. At the end it writes the chosen texture into the material's "_Palette" when it differs from the one already there. The negative case has an early exit, though: when enemiesRandomizerMode is None it returns before a palette is chosen, so the material keeps whatever it holds.

That exit makes sense as "nothing to override here", and it is harmless while the material still has its usual palette. It goes wrong after a black call, because black is written into the very slot that the negative line then declines to touch. Nothing records what was there before, so the view has no way back until someone passes a non-negative line or randomizing is on. AAutoSpriteView and FireAndForgetSpriteViewComponent both hand their palette line straight to UpdateSprite, so one view can probably see black and negative lines in turn.

Take a view with the mode at None whose material holds some palette P. A call with the BlackColor line finds P, sees that it differs from BlackPalette, and sets black. A following call with -2 enters the negative branch, meets the None check and returns, so "_Palette" is still black and stays so on every further -2. With the new lines, the black call also stores P in paletteBeforeBlack and raises showsBlackPalette. The -2 call then chooses P, finds black in the material, writes P back and lowers the flag. The next -2 sees the flag down and returns at once, exactly as now.

The second sequence worth tracing is black held over several frames. If every black call stored the current texture, the second one would store BlackPalette itself and the way back would lead to black again. So I record only on the step into black, when the flag is still down. Black, black, -2 therefore ends on P just as black, -2 does. If the sprite was on line 3 before going black, the texture of line 3 is what comes back, which is also what a negative line would have left in place had black never happened.

I considered making every negative line with randomizing off reset to a fixed default palette. That would change views that go from an ordinary line to a negative one, which today keep the ordinary palette, and nothing here says that is wrong. I also considered comparing the material's texture with BlackPalette in the negative branch in place of a flag. That would read viewRenderer.material on every such update, where the present code does not touch it at all, and Unity complains when a material lacks the "_Palette" property. A flag keeps the common path as cheap and quiet as it is.

The stored texture has to be typed as Texture, since that is what GetTexture returns, and the local palette variable widens to match. The BlackPalette, GetPalette and GetPaletteLine results are still accepted there. A material with no palette assigned yields null on the way in, and null is then written back on the way out, which is the state it started from. That is why the flag, and not a null test on the stored texture, decides whether there is something to restore.

Leaving black in the other two ways needs no special handling. A non-negative line or a randomized palette is chosen as before, and the flag drops because the call was not black. I split the None case into its own branch ahead of the randomizer one, so the guide lookup and the palette roll are reached under the same conditions as now. The record belongs to one view, so if outside code swaps the renderer's material while black is showing, the old palette would land on the new material; whether anything does that still has to be checked.

A test should pin down black then negative with the mode at None, the same with black repeated, and a negative line with no black before it, which must leave the texture alone. Black followed by line 0 should show line 0's palette, and a later negative line should keep it rather than return to the texture stored earlier. One case with no palette assigned at the start should end with none again.

@@ -4,7 +4,8 @@
  * UpdateSprite call hides the sprite for a negative animation id; otherwise it adjusts the frame
  * through Interpolate, sets the frame's sprite and flip, and then sets the material's "_Palette"
  * texture. That palette is the shared black one, a randomized enemy palette or a PaletteLines
- * entry.
+ * entry. A negative palette line without enemy randomizing keeps the current texture, except that
+ * it puts back the texture that the black palette replaced.
  */
 using Sor2NewEra.RomExtract;
 using UnityEngine;
@@ -95,6 +96,17 @@
         /// </summary>
         int randomPaletteId = -1;
 
+        /// <summary>
+        /// True while the last palette update of this view chose the black palette.
+        /// </summary>
+        bool showsBlackPalette = false;
+
+        /// <summary>
+        /// The texture that the black palette replaced. It can be null when the material had none,
+        /// so only showsBlackPalette tells whether there is something to put back.
+        /// </summary>
+        Texture paletteBeforeBlack;
+
         private void ClearInterpolationData()
         {
             previousAnimationId = -1;
@@ -150,18 +162,25 @@
 
         private void UpdatePalette(int paletteLine)
         {
-            Texture2D palette;
-            if (paletteLine == (int)DefaultPaletteLines.BlackColor)
+            Texture palette;
+            bool isBlack = paletteLine == (int)DefaultPaletteLines.BlackColor;
+            if (isBlack)
             {
                 palette = BlackPalette;
             }
+            else if (paletteLine < 0
+                && GameSessionConfiguration.data.enemiesRandomizerMode == GameSessionData.RandomizerMode.None)
+            {
+                // The current palette stays, unless it is the black one from an earlier update.
+                if (!showsBlackPalette)
+                {
+                    return;
+                }
+
+                palette = paletteBeforeBlack;
+            }
             else if (paletteLine < 0)
             {
-                if (GameSessionConfiguration.data.enemiesRandomizerMode == GameSessionData.RandomizerMode.None)
-                {
-                    return;
-                }
-
                 EntityGuide enemyGuide = RomGuide.entityGuides[-paletteLine];
                 
                 // A guide whose only address is 0xA5E0 picks from the alternate addresses plus
@@ -193,8 +212,19 @@
                 palette = PaletteLines.GetPaletteLine(paletteLine);
             }
 
+            Texture currentPalette = viewRenderer.material.GetTexture("_Palette");
+
+            // Only the step into black records the texture; while black is held, the current one
+            // is already the black palette.
+            if (isBlack && !showsBlackPalette)
+            {
+                paletteBeforeBlack = currentPalette;
+            }
+
+            showsBlackPalette = isBlack;
+
             // Sets the texture only when it differs from the current one.
-            if (palette != viewRenderer.material.GetTexture("_Palette"))
+            if (palette != currentPalette)
             {
                 viewRenderer.material.SetTexture("_Palette", palette);
             }
